The FCY checks for node 4 and node 5 repeat the same scaling of the input and write their decimal limits and step as float casts, so a simple range-and-step rule is hard to read. Make them plainly readable, with every value accepted or rejected exactly as today.

Both FCY checks work in whole thousandths, but they hide it. Each one converts the same argument with Convert.ToInt64 up to three times, and the minimum, maximum and step are float literals cast to Decimal, multiplied by 1000 and converted again. The step is the most awkward: 0.01F has no exact binary form, so a reader has to know that the cast to Decimal rounds it back to 0.01 before trusting that the modulus is 10.

I convert the argument once, into a local that says it holds thousandths, and write the limits and the step as decimal literals times 1000. The numbers 20, 20000 and 0.01 then stay recognisable, and no float is involved. Rounding with Math.Round to three places and comparing directly in decimals is tempting, but Convert.ToInt64 throws for a product beyond the long range and Math.Round does not, so I keep the existing conversion. Bare integers such as 20000000 would also work, but they hide the unit again.

The outcomes match. For 1234.567 the present check compares 1234567 with 20000 and 20000000, then takes it modulo 10, gets 7 and rejects it; the new check gets the same scaled value and the same remainder. For 1000.0004 both round to 1000000, which leaves no remainder and is accepted, so the tolerance below a thousandth survives. The separate exemption for exactly 20000 stays, only with a decimal literal.

The summary above the node 4 check explains the float cast, which no longer exists, so its wording has to change as well. A test should pin down, for both nodes, that 20, 20000 and 1234.56 are valid, that 19.995 and 1234.567 are not, and that 1000.0004 still passes through rounding. The checks are protected, so such a test probably needs a small derived class.

@@ -535,7 +535,7 @@
 
 					/// <summary>
 					/// Scales by 1000 to whole numbers; Convert.ToInt64 rounds. The range is then
-					/// 20000..20000000. (Decimal)0.01F becomes 0.01, so the step is 10 thousandths.
+					/// 20000..20000000, and the step of 0.01 is 10 thousandths.
 					/// For example, 1234.56 gives 1234560 % 10 = 0 and is valid, while 1234.567
 					/// gives 7 and is invalid. 19.995 gives 19995, which is below the range.
 					/// Exactly 20000 skips the step test.
@@ -544,13 +544,14 @@
 					{
 						 bool isValid = true;
 						 
-						 if(Convert.ToInt64(fbe_node_4_fcy * 1000) < Convert.ToInt64(((Decimal)20.0F * 1000)) ||
-							Convert.ToInt64(fbe_node_4_fcy * 1000) > Convert.ToInt64(((Decimal)20000.0F * 1000)))
-						 {
-						 	isValid = false;
-						 }
-						 else if (Convert.ToInt64(fbe_node_4_fcy * 1000) % Convert.ToInt64((Decimal)0.01F * 1000) != 0 && 
-                     fbe_node_4_fcy != (Decimal)20000.0F) // increment check is only done if value is between Min and Max
+						 long fcyInThousandths = Convert.ToInt64(fbe_node_4_fcy * 1000);
+						 if(fcyInThousandths < 20.000M * 1000 ||
+							fcyInThousandths > 20000.000M * 1000)
+						 {
+						 	isValid = false;
+						 }
+						 else if (fcyInThousandths % (0.01M * 1000) != 0 && 
+                     fbe_node_4_fcy != 20000.000M) // increment check is only done if value is between Min and Max
 						 {
 						 	isValid = false;
 						 }
@@ -1112,13 +1113,14 @@
 						 
 						 // Uses the same ×1000 scaling and 0.01 step as the node 4 check; 20000
 						 // itself skips the step test.
-						 if(Convert.ToInt64(fbe_node_5_fcy * 1000) < Convert.ToInt64(((Decimal)20.0F * 1000)) ||
-							Convert.ToInt64(fbe_node_5_fcy * 1000) > Convert.ToInt64(((Decimal)20000.0F * 1000)))
-						 {
-						 	isValid = false;
-						 }
-						 else if (Convert.ToInt64(fbe_node_5_fcy * 1000) % Convert.ToInt64((Decimal)0.01F * 1000) != 0 && 
-                     fbe_node_5_fcy != (Decimal)20000.0F) // increment check is only done if value is between Min and Max
+						 long fcyInThousandths = Convert.ToInt64(fbe_node_5_fcy * 1000);
+						 if(fcyInThousandths < 20.000M * 1000 ||
+							fcyInThousandths > 20000.000M * 1000)
+						 {
+						 	isValid = false;
+						 }
+						 else if (fcyInThousandths % (0.01M * 1000) != 0 && 
+                     fbe_node_5_fcy != 20000.000M) // increment check is only done if value is between Min and Max
 						 {
 						 	isValid = false;
 						 }
